The order window lets incomplete or impossible orders through to the exchange. A price of 0 or a negative price such as "-5" passes the checks, because the parse accepts a sign and nothing tests the value. This also applies to the advance order grid, which shares those checks. A new order with no side, market or order type picked is still sent. So is a cancel or change that lacks its order number or exchange order number. These should be refused with a clear status message, and the focus should move to the field at fault.

A symbol typed with surrounding spaces should also find its market, as the trimmed symbol that is actually sent does.

Before anything is sent, the window runs `Refusal`, which checks the client code, the volume and the price. It then replaces any answer with "Invalid Symbol" if the trimmed symbol is empty. Anything that survives is built into the frame by `Message` and sent. The price check parses with `NumberStyles.Number` under the invariant culture and refuses only text that fails to parse or has more than two decimals. `NumberStyles.Number` allows a leading sign, so "-5" parses to -5. `decimal.Round(-5, 2)` equals -5, and the function returns null. The same holds for "0". Today a price of "-5" therefore goes out as "-5.0000" in the price field, and "0" goes out as "0.0000". Every order type the window offers (LIMIT, STOPLOSS, MIT) needs a real price, so neither value is ever meaningful.

I put the positive-price rule inside `Refusal` itself rather than in the window. The advance order grid calls `Order.Refusal` with its own client, volume and price texts, and the same hole exists there. One rule in one place covers both. The refusal text stays "Invalid Price", so nothing that shows or compares that message sees a new string. The order of checks stays the same: client first, then volume, then price. I only extend the price condition and correct the summary so it says the price must be above zero.

The second gap is the combos and the order numbers. `Message` maps a side with no entry in `SideCodes` to "6Y" on purpose, so an unknown side is a design choice and I leave it alone. An empty side is different: it means nothing was picked. The same goes for an empty market or order type. Those would currently go out as empty fields in the frame, except the side, which goes as "6Y".

For a cancel ("F") or change ("G"), the comment on `Message` says the order is named by its client order id and exchange order number. If either box is empty, the frame names no order. Submit also clears `txtOrderNum` after a send. A cancel or change window hides after one send, and `init` refills both numbers when it is reopened. Still, nothing stops a cancel that was opened with an empty number from going out.

I add a separate static check, `FieldRefusal`, that takes the mode, the three combo texts and the two order numbers and returns a refusal text or null. Its answers are "Invalid Side", "Invalid Market", "Invalid Order Type" and "Order number missing.".

I keep it out of `Refusal` because `Refusal` is shared, and the advance grid has no per-row order numbers to pass. Widening its signature would break that caller, which has to compile and behave as it does today. Making it public and static, like `Refusal`, keeps it testable without a window.

Precedence matters, because the status strip shows only one message. Today an empty symbol wins over everything, and otherwise `Refusal`'s answer shows. I keep both. `FieldRefusal` runs only when `Refusal` returned null, and the symbol override still comes after it and replaces whatever was found. So every input that is refused today shows the same text as before. Only inputs that passed before can now meet one of the new messages.

Inside the field check, the side comes first, then market, then type, then the order numbers, which roughly follows the layout of the form. I apply the combo checks in every mode. A cancel window with an empty side would still send a frame with "6Y" as its side code, and refusing is safer than guessing. The user cannot edit the disabled combos in that mode, but the status tells them why the cancel was refused.

When a refusal is shown, the user currently has to find the offending field themselves. I add a small private method, `FocusRefused`, that maps the refusal text to its control: symbol, volume, price, side, market, type, or `txtAccount` for the "Client code (...) not allowed." text, which I match by its fixed prefix. It focuses that control only if it is enabled. In a cancel every field is disabled, and in a change only volume and price are open, so a refused cancel leaves the focus where it was instead of trying to focus a disabled box. "Order number missing." maps to nothing, because those boxes are read-only and cannot be corrected.

Matching on the message text is a little brittle. I considered having the checks return the control as well, but `Refusal` returns text to a caller that knows nothing of this window's controls. Keeping the mapping beside the messages in the same file seems the smaller cost.

The last case is the symbol lookup. `txtSymbol_TextChanged` publishes `txtSymbol.Text` to `Main.OrderSymbol` and passes it untrimmed to `ReturnSymbolDetail`, while Submit sends `txtSymbol.Text.Trim()`. With "ABC " typed, the lookup is probably keyed on the exact text, so it likely misses. The title is then not updated, and the market is not taken from the listing, even though "ABC" is what gets sent. I trim once at the top of the handler and use the trimmed symbol for both the static and the lookup. As a result, `Main.OrderSymbol` no longer carries stray spaces, which is a change other windows following that static may notice. The ODL-over-REG rule, the FUT fallback and the publishing of `Main.OrderSymbolMkt` stay as they are.

Tests should pin down several things about `Refusal`. "-5" and "0" give "Invalid Price", while "12.5" still passes with the price set to 12.5. A bad account still wins over a bad price. For `FieldRefusal`, an empty side, market or type each give their own message, in that order. Mode "D" with empty order numbers passes. Modes "F" and "G" with either number empty, including a number of only spaces, give "Order number missing.". On the window, an empty symbol still reports "Invalid Symbol" even when the market is empty too.

Finally, the comments that described the old flow need mending. The file header now says Submit runs both checks, focuses the refused field, and publishes the trimmed symbol. The `Refusal` summary mentions the positive price. The comment above the symbol override explains its place after the new check.

@@ -1,9 +1,9 @@
 /*
  * Builds, checks and sends one order, serving new orders, cancels and changes by Mode. A caller
  * fills the fields with init, which then runs setBackColor to enable what the mode allows. Submit
- * runs Refusal, asks a client login to confirm a new order, builds the line with Message and sends
- * it through Main. Typing a symbol looks up its market and publishes symbol and market in Main's
- * statics.
+ * runs Refusal and FieldRefusal, focuses the field a refusal names, asks a client login to confirm
+ * a new order, builds the line with Message and sends it through Main. Typing a symbol looks up
+ * its market and publishes the trimmed symbol and the market in Main's statics.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The checks made before an order line is sent; the refusal text, or null with the
-        /// client code (resolved through returnClientCode), the volume and the price.
+        /// client code (resolved through returnClientCode), the volume and the price, which must
+        /// be above zero.
         /// </summary>
         public static string Refusal(string account, string volumeText, string priceText, out string client, out int volume, out decimal price)
         {
@@ -93,9 +94,32 @@
                 return string.Format("Client code ({0}) not allowed.", account);
             if (volume <= 0)
                 return "Invalid volume.";
-            // At most two decimals: "12.345" is refused.
-            if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out price) || decimal.Round(price, 2) != price)
+            // At most two decimals: "12.345" is refused. NumberStyles.Number also takes a leading
+            // sign, so "-5" and "0" parse and are refused here as prices no order can carry.
+            if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out price) || decimal.Round(price, 2) != price
+                || price <= 0)
                 return "Invalid Price";
+            return null;
+        }
+
+        /// <summary>
+        /// The checks on the order window's own fields, made after Refusal; the refusal text, or
+        /// null. An empty combo means nothing was picked, and a cancel or change must name the
+        /// order it acts on by both its order number and its exchange order number.
+        /// </summary>
+        public static string FieldRefusal(string mode, string side, string market, string type, string orderNo, string kseOrderNo)
+        {
+            // An unknown side still goes as "6Y" in Message; only an empty one is refused.
+            if (side.Trim() == "")
+                return "Invalid Side";
+            if (market.Trim() == "")
+                return "Invalid Market";
+            if (type.Trim() == "")
+                return "Invalid Order Type";
+            // A cancel or change with either number missing would reach the exchange naming no
+            // order.
+            if ((mode == "F" || mode == "G") && (orderNo.Trim() == "" || kseOrderNo.Trim() == ""))
+                return "Order number missing.";
             return null;
         }
 
@@ -142,12 +166,17 @@
                 int volume;
                 decimal price;
                 string refusal = Refusal(txtAccount.Text, txtVolume.Text, txtPrice.Text, out client, out volume, out price);
-                // Replaces whatever Refusal answered, so an empty symbol is reported as "Invalid
-                // Symbol" even when other fields also fail.
+                // The window's own fields are checked only when Refusal passed, so its answers
+                // keep their place ahead of these.
+                if (refusal == null)
+                    refusal = FieldRefusal(Mode, cmbSide.Text, cmbMarket.Text, cmbType.Text, txtOrderNum.Text, txtKseOrder.Text);
+                // Replaces whatever Refusal or FieldRefusal answered, so an empty symbol is
+                // reported as "Invalid Symbol" even when other fields also fail.
                 if (txtSymbol.Text.Trim() == "") refusal = "Invalid Symbol";
                 if (refusal != null)
                 {
                     toolStripStatusLabel1.Text = refusal;
+                    FocusRefused(refusal);
                     return;
                 }
                 // The typed account becomes the code that returnClientCode resolved, so the
@@ -185,6 +214,25 @@
         }
 
         /// <summary>
+        /// Moves the focus to the field a refusal names, so it can be corrected at once. A field
+        /// the mode disables does not take the focus, which then stays where it was.
+        /// </summary>
+        private void FocusRefused(string refusal)
+        {
+            Control field;
+            if (refusal == "Invalid Symbol") field = txtSymbol;
+            else if (refusal == "Invalid volume.") field = txtVolume;
+            else if (refusal == "Invalid Price") field = txtPrice;
+            else if (refusal == "Invalid Side") field = cmbSide;
+            else if (refusal == "Invalid Market") field = cmbMarket;
+            else if (refusal == "Invalid Order Type") field = cmbType;
+            else if (refusal.StartsWith("Client code")) field = txtAccount;
+            // The order numbers are read-only, so a missing one has no field to correct.
+            else return;
+            if (field.Enabled) field.Focus();
+        }
+
+        /// <summary>
         /// A cancel locks every field, a change leaves volume and price open; buy sides take the
         /// buy colour.
         /// </summary>
@@ -210,12 +258,15 @@
 
         private void txtSymbol_TextChanged(object sender, EventArgs e)
         {
+            // Spaces around the symbol are dropped here as Submit drops them, so "ABC " is looked
+            // up and published as the "ABC" that would be sent.
+            string symbol = txtSymbol.Text.Trim();
             // The shared statics let other windows follow the symbol typed here.
-            Main.OrderSymbol = txtSymbol.Text;
+            Main.OrderSymbol = symbol;
             string market, title;
             // For a listed symbol, the title gets its name and the market follows the lookup.
             // Otherwise only a FUT market from the lookup is applied.
-            if (Me.ReturnSymbolDetail(txtSymbol.Text, out market, out title))
+            if (Me.ReturnSymbolDetail(symbol, out market, out title))
             {
                 Text = string.Format("{0} - {1}", OrderTitle, title);
                 // A listed REG symbol keeps a chosen ODL market.
